Popup results can only be read by position and type. The caller has to know which slot means what, and if a popup changes the order of its results, a caller can silently read the wrong value or a plain default. Let popups store results under a name and let callers read them by that name, or ask whether a given result was set at all. Asking for a name that was never set should log an error and give the default. Named results must still count as return values and be readable by index, and existing positional use must behave as before.

A popup hands its results back through a List<object>. The subclass fills the list through the protected returnValues property, and callers read it afterwards with ReturnValueCount and an index plus a type. Nothing in that arrangement records what a slot means. The agreement that slot 0 is the answer and slot 1 is the amount lives only in the heads of whoever wrote the popup and whoever wrote the caller.

That matters because a wrong guess is quiet. The documentation on the indexed read says a stored value of another type gives default(T) silently, and its own example is a stored bool read as int yielding 0. Suppose a popup stores true and then 3, and its caller reads an int at index 1 and gets 3. If the popup later swaps the two, that same read finds a bool and returns 0, with no error. Two results of the same type are worse, because the caller then gets a real but wrong value.

What I want is a name attached to the result at the point where the popup stores it. With the new lines, the popup calls SetReturnValue("amount", 3), and the caller asks GetReturnValue<int>("amount") and gets 3 whether the popup stores it first or second. HasReturnValue("amount") covers the other thing a caller cannot easily learn today: whether a 0 is a real answer or just the default for something that was never set.

The obvious alternative is a separate dictionary of named values beside the list. I decide against it because ReturnValueCount reports the list's length, and CatQuestManager already tests that count against zero to see whether a popup returned anything. A popup that stored only named results would look empty there. Adding the two sizes together would be no better, since the count would then promise indices that the list does not have. So the value itself goes into the existing list, and the dictionary holds only the position of each name. A single SetReturnValue on a fresh popup gives a count of 1, and the value can be read at index 0 too.

Storing under a name that is already known overwrites the value in its slot instead of appending. A popup that updates "amount" from 3 to 5 as the player changes a selection therefore ends with one entry holding 5, not two. Mixing styles also works: if a subclass assigns a list containing true and then stores "amount", the named value lands at index 1 and the positional one stays at 0.

The property setter has to take part. When a subclass assigns a whole new list, the remembered positions describe the old one, so a stale "amount" could point at an unrelated value. I clear the positions there, inside the same IsClosedOrClosing check, so that an assignment dropped during closing leaves the names as intact as the values. SetReturnValue makes the same check for itself, because it changes the list in place and never goes through the setter. Without it, a late named result could alter what the caller is about to read.

One limit remains. The getter hands subclasses the live list, so code that removes or reorders entries in place would leave the names pointing at the wrong slots. Guarding against that would mean wrapping the list in another type, and the property is declared as List<object>, which subclasses probably rely on. I document the rule on SetReturnValue instead: to drop results, assign a new list. Appending in place is harmless, since earlier positions do not move.

For reading, the named version finds the position and passes it to the indexed one, so the type handling stays in one place, and a subclass that overrides the indexed read is still honoured. A name whose value has another type thus gives the default silently, exactly as an index does. An unknown name logs an error and returns default(T), which matches how an out-of-range index is described. Existing calls pass an int and the new overload takes a string, so they keep resolving to the method they use now.

Tests should use a small popup subclass. They should pin down that a named value comes back by name and by index, that storing twice under one name keeps the count at 1, and that assigning a new list makes HasReturnValue false for the old name. They should also check that an unknown name yields the default with an error, and that a named store while closing changes neither the count nor the value already held.

@@ -1,7 +1,8 @@
 /*
  * Base for popups. When a UIAnimationLab singleton exists, it gives them default fall-in and
  * fall-out animations. Popups register for the back button by default, and each holds a list of
- * return values that callers read by index and type after the popup closes.
+ * return values that callers read after the popup closes, by type and either by index or by the
+ * name the popup stored them under.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     public class UIPopupBase : UIEntityBase, IUIPopup
     {
         private List<object> _returnValues = new List<object>();
+
+        // Position in _returnValues of each value that was stored under a name.
+        private readonly Dictionary<string, int> _returnValueIndices = new Dictionary<string, int>();
 
         /// <summary>
         /// Writes are dropped once the popup is closed or closing, so a result set during closing
@@ -25,11 +29,46 @@
                 if (!IsClosedOrClosing)
                 {
                     _returnValues = value;
+                    // The names describe positions in the list that was just replaced.
+                    _returnValueIndices.Clear();
                 }
             }
         }
 
         public virtual int ReturnValueCount { get { return returnValues.Count; } }
+
+        /// <summary>
+        /// Stores a result under a name, replacing an earlier one of that name. A new name is added
+        /// at the end of returnValues, so it counts and can also be read by index. Names follow
+        /// positions: to drop results, assign a new list instead of removing entries. Like writes to
+        /// returnValues, this is ignored once the popup is closed or closing.
+        /// </summary>
+        protected void SetReturnValue(string valueName, object value)
+        {
+            if (IsClosedOrClosing)
+            {
+                return;
+            }
+
+            int index;
+            if (_returnValueIndices.TryGetValue(valueName, out index))
+            {
+                _returnValues[index] = value;
+            }
+            else
+            {
+                _returnValueIndices.Add(valueName, _returnValues.Count);
+                _returnValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells a result that was never set apart from one that equals the default.
+        /// </summary>
+        public virtual bool HasReturnValue(string valueName)
+        {
+            return _returnValueIndices.ContainsKey(valueName);
+        }
 
         public override void OnInitialize(object[] args)
         {
@@ -45,6 +84,22 @@
             {
                 KoLogger.LogWarning("UI", "There is no UIAnimationLab in the scene so no default animations can be setup. Is this intentional?");
             }
+        }
+
+        /// <summary>
+        /// Reads a result by the name it was stored under. An unknown name logs an error and returns
+        /// default(T); a value of another type is treated as it is when read by index.
+        /// </summary>
+        public virtual T GetReturnValue<T>(string valueName)
+        {
+            int index;
+            if (!_returnValueIndices.TryGetValue(valueName, out index))
+            {
+                Debug.LogErrorFormat("[UIPopupBase] GetReturnValue: There is no value named {0}", valueName);
+                return default(T);
+            }
+
+            return GetReturnValue<T>(index);
         }
 
         /// <summary>
